The simulated pressure motor accepts command arguments that make no sense. A force of -5 N is logged as reached, a relative move with a NaN or infinite distance, velocity or acceleration goes straight to the simulated motor, and so does a wait timeout below -1. A calculation mistake in calling code therefore looks like success in simulation. Such calls should fail immediately with an argument exception whose message names the motor, the command and the offending value, and should have no other effect. Valid commands, including zero force and the default wait, must behave as they do today.

MoveForce has a single statement: it logs that the force is reached, whatever number it receives. MoveUnconditional and Wait hand their arguments to the inner motor unchecked. For ordinary values that is the point of a simulator, but it also means that this class never objects to anything. The event MotorErrorOccurred has empty accessors, so a subscriber cannot learn of a bad command that way either.

The clearest case is a negative force. MoveForce(-5, true) currently writes a line ending in "MoveForce force=-5N reached", which is a false success report. Someone developing against the simulated instrument reads that line and concludes that the force calculation is fine. With the check in place the same call throws an ArgumentOutOfRangeException for forceInNewton with the actual value -5, and the success line is not written. MoveForce(0, true) still logs "force=0N reached", because zero is a sensible request for no pressure and I have no ground to refuse it.

For relative moves the danger is a value that is not a number at all. A division by zero upstream yields NaN or infinity, and MoveUnconditional(double.NaN, 10, 100, true) passes it on today. What the inner motor then does with it still has to be checked, but a NaN distance probably ends up in Position, where it spoils every later sum far from the mistake. Under the new behaviour that call throws and names distance. All three numbers are checked before the inner motor is called, so a good distance with an infinite acceleration does not start a move either.

I deliberately stop at finite values there. It is tempting to demand a positive velocity and acceleration too, but the sign of distance clearly carries direction, and zero or negative values for the other two may have a meaning in the inner motor that I should not overrule from a wrapper. NaN and the infinities describe no possible move, so refusing them cannot break a caller that passes something legitimate.

Wait has a default of -1, which probably means no limit, following the usual .NET convention. Anything below that has no evident meaning; -250 is most likely the result of subtracting elapsed time from a budget. Today Wait(-250) is forwarded; afterwards it throws and states that -1 or a timeout of 0 or more is expected. Wait(), Wait(-1) and Wait(0) are forwarded exactly as before, and the return value still comes from the inner motor.

The class itself suggests another channel, namely raising MotorErrorOccurred. I decide against it. The event carries a MotorErrorCode, which describes a fault of the motor, whereas these are mistakes of the caller, and I would have to pick a code that may not fit. Its accessors also discard subscriptions, so I would be changing an event that is intentionally silent. Logging and returning is no better: the caller would carry on as if the move had happened. An exception at the call points at the faulty line, and the message starts with the motor's own text, as the existing log line does, so it can be matched with the log.

Two comments need to move with the behaviour. The opening description should say that impossible arguments are refused, and the remark beside MotorErrorOccurred, that the press always reaches its force, is no longer true without qualification. ArmBuilder creates this class for PressureMotorTypes.Simulation from a setting and a logger; construction is untouched, and so are the signatures of the three commands. A caller that has been passing a bad value will now see an exception, which is the purpose.

Tests should pin the boundaries: force -1 throws and logs nothing while 0 logs success; NaN and both infinities in each of the three move arguments throw with the matching parameter name and leave Position unchanged; timeout -2 throws while -1 and 0 do not. One ordinary move with a negative distance should still go through, so that nobody later tightens the check into a sign test by accident.

@@ -2,7 +2,8 @@
  * Simulates the pressure motor by wrapping a MotorSimulator built from the pressure setting and
  * passing every call on to it. The inner simulator's events are re-raised from this object, so
  * subscribers never need to see the inner motor. Home and relative moves drive the inner motor,
- * while a force command only logs success. Motor errors are never raised.
+ * while a force command only logs success. Arguments that describe no possible command are refused
+ * with an ArgumentOutOfRangeException. Motor errors are never raised.
  */
 using System;
 using Flash.Driver.PressureArm;
@@ -42,7 +43,8 @@
     public event MotionEventHandler MotionStopped;
     public event VoidEventHandler MotorStarted;
 
-    // the simulated press always reaches its force
+    // the simulated press reaches every force it accepts; a force it refuses is thrown from MoveForce,
+    // not raised here
     public event OneValueHandler<MotorErrorCode> MotorErrorOccurred { add { } remove { } }
 
     public bool Homed => _motor.Homed;
@@ -77,8 +79,17 @@
     /// The force command ignores wait and never touches the inner motor, so Position and IsMoving
     /// are left as they were.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The force is negative.</exception>
     public void MoveForce(int forceInNewton, bool wait)
     {
+        if (forceInNewton < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(forceInNewton),
+                forceInNewton,
+                $"{this}, MoveForce cannot reach a negative force, expected 0N or more");
+        }
+
         _logger.LogInfo($"{this}, MoveForce force={forceInNewton}N reached");
     }
 
@@ -86,12 +97,44 @@
     /// Together with Home, this is the only command that actually moves the simulated motor and
     /// changes Position.
     /// </summary>
-    public void MoveUnconditional(double distance, double velocity, double acceleration, bool wait) =>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The distance, velocity or acceleration is NaN or infinite. The motor is not moved.
+    /// </exception>
+    public void MoveUnconditional(double distance, double velocity, double acceleration, bool wait)
+    {
+        RequireFinite(distance, nameof(distance));
+        RequireFinite(velocity, nameof(velocity));
+        RequireFinite(acceleration, nameof(acceleration));
+
         _motor.MoveUnconditional(distance, velocity, acceleration, wait);
+    }
 
     public void Restart() => _motor.Restart();
 
     public void Stop() => _motor.Stop();
 
-    public bool Wait(int timeout = -1) => _motor.Wait(timeout);
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is below -1.</exception>
+    public bool Wait(int timeout = -1)
+    {
+        if (timeout < -1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout),
+                timeout,
+                $"{this}, Wait expects -1 or a timeout of 0 or more");
+        }
+
+        return _motor.Wait(timeout);
+    }
+
+    private void RequireFinite(double value, string parameterName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"{this}, MoveUnconditional needs a finite {parameterName}");
+        }
+    }
 }
